The planar parts of the geometry class write the same small calculations out by hand in several places: the XY difference of two points, the XY cross product, and the "positive, negative or within tolerance" result. The 2D line intersection, the circle through three points, the polygon orientation and the arc sweep each have their own version, so a sign slip or a tolerance mistake is easy to make and hard to spot. Each calculation should be stated once and reused. Every public signature, result, tolerance and failure value must stay as it is.

The arithmetic in these methods looks correct to me; the trouble is how it is written. IsIntersectionLine2D breaks three vectors into ux, uy, vx, vy, wx and wy and then spells out three cross products from them. CalculateCircle2D does the same with bx, by, cx and cy. OrientationXY has another cross product in terms of get_Item(j, 0) and its neighbours, and AngleBetweenX has another coordinate difference inside its Atan2 call. A reader has to check the order of four factors every time.

The second repetition is the three-way sign. OrientPointOnFace, OrientationXY and GetAngleSection each end in a nested conditional that gives 1 above a tolerance, -1 below its negative and 0 between. The only real difference is the tolerance: EpsilonLength in the first, EpsilonDouble in the other two. That difference matters, and it is buried in a pattern where the constant has to be typed twice.

So I want three private helpers: SubtractXY for the planar difference, CrossXY for the z component of a cross product, and SignOf, which takes the value and its tolerance. They belong beside FlatXY, which already serves planar work. Keeping them private matters because REXGeometryRvt derives from this class and adds overloads of several public names for its own point types; new public or protected names would widen what it inherits for no benefit.

The obvious alternative for the difference is the existing Subtract, but it would be wrong here. In IsIntersectionLine2D the lengths lu and lv are XY lengths, and they feed both the parallel test and the segment checks. With a height difference left in the vector, GetLength would return the 3D length and shift those tolerances. SubtractXY therefore stores 0.0 as its third coordinate, which lets me use GetLength and DotProduct on the result and still get purely planar values.

It also reads only x and y of its inputs. The present lines never touch the z of pt21 or pt22 in the intersection, of pt2 or pt3 in the circle, or of either point in AngleBetweenX. I keep that property, so an array holding just two coordinates in one of those positions does not start to fail.

A worked case for the intersection: the first line runs from (0, 0, 0) to (4, 0, 2), the second from (1, -1, 5) to (1, 3, 5). Today u is (4, 0), v is (0, 4), w is (1, -1), lu and lv are both 4 and denom is 16. That gives s = 4 / 16 = 0.25 and t = 4 / 16 = 0.25, so the point is (1, 0, 0.5). With the helpers, CrossXY(u, v) is 16, CrossXY(w, v) is 4 and CrossXY(w, u) is 4, so s, t and the point are the same. Had I used the full 3D difference, lu would be the square root of 20 instead of 4.

I care about exact equality, not only closeness, because these values sit next to tolerance comparisons. CrossXY computes v1[0] * v2[1] - v1[1] * v2[0], which is the order the intersection and circle code already uses. In OrientationXY the second product has its two factors swapped, which does not change a floating-point product. The extra zero squared in GetLength and DotProduct adds nothing to the sum.

In CalculateCircle2D the formulas for ux and uy mix coordinates with squared lengths, so they are not cross products and I leave them as formulas, only reading from the vectors b and c. I also put the failure values of center and radius first, as IsIntersectionLine2D does with pt, so the collinear branch is just a return. For (0, 0, 7), (2, 0, 0) and (0, 2, 0), both versions get b2 = c2 = 4 and denom = 8, hence a centre of (1, 1, 7) and a radius of the square root of 2. Collinear points such as (0, 0), (1, 1) and (2, 2) still give false with a zero centre and a zero radius.

I considered going further and having the planar circle share its formula with GetArcCenter. That would remove more code, but a differently arranged formula would probably round differently, and a centre that moves in its last digits is a changed result. For a cleanup that promises identical output, that is the wrong trade.

GetAngleSection has a repetition of its own. For each interior point the loop takes the difference from the centre three times: once inside GetDistance, once as the start of a step and once as the end of the previous one. I want to compute that vector once per point, take its length for the off-circle check, and carry it forward as the start of the next step. This relies on GetDistance(center, p) being the length of p minus center, which its name and use suggest and which I should confirm before relying on it.

The loop should still begin at index 0, although the first point trivially matches a radius measured from itself. With a coordinate that is not a number, the equality check fails even there, and indexOut currently becomes 0; starting at 1 would report 1 instead. The angle is then accumulated only when i is above 0, which covers the same pairs in the same order as the present i + 1 < count test, so the running sum is identical.

The turn direction currently asks for a whole face normal and keeps only its third component. That component is exactly the planar cross product of middle minus first and last minus first, so CrossXY over two SubtractXY results says what is meant. For the half circle (1, 0, 0), (0, 1, 0), (-1, 0, 0), the centre is the origin and the radius 1; the two steps of a quarter turn sum to pi, indexOut stays -1, the cross product is 2 and side is 1, before and after. Reversing the points gives -1.

The cost is a few more short-lived arrays, in IsIntersectionLine2D and CalculateCircle2D for the vectors and in OrientationXY for the two vertices of each edge. The class already works by returning fresh arrays, so this fits its style, and GetAngleSection goes the other way by creating fewer. If some caller runs the orientation over very large polygons it might be worth measuring, but I would not trade the clearer form for that in advance.

Tests should pin the values above, plus the edges of the sign rule: a distance of exactly EpsilonLength from the face has to give 0, since both comparisons are strict. I would add an intersection whose segments have large height differences, to guard the planar lengths, a clockwise square for -1, and an arc with one point pushed more than EpsilonLengthTessellated off the circle to check which index is reported. AngleBetweenX from (0, 0) to (0, -1) should remain three halves of pi.

@@ -134,7 +134,7 @@
         public static int OrientPointOnFace(double[] pt1, double[] pt2, double[] pt3, double[] pt)
         {
             double dist = DotProduct(GetUnitVector(CrossProductFace(pt1, pt2, pt3)), Subtract(pt, pt1));
-            return dist > EpsilonLength ? 1 : dist < -EpsilonLength ? -1 : 0;
+            return SignOf(dist, EpsilonLength);
         }
         #endregion
 
@@ -238,7 +238,8 @@
         /// </summary>
         public static double AngleBetweenX(double[] pt1, double[] pt2)
         {
-            double angle = Math.Atan2(pt2[1] - pt1[1], pt2[0] - pt1[0]);
+            double[] dir = SubtractXY(pt2, pt1);
+            double angle = Math.Atan2(dir[1], dir[0]);
             return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
         }
 
@@ -379,15 +380,15 @@
         public static bool IsIntersectionLine2D(double[] pt11, double[] pt12, double[] pt21, double[] pt22, bool check1, bool check2, out double[] pt)
         {
             pt = null;
-            double ux = pt12[0] - pt11[0], uy = pt12[1] - pt11[1];
-            double vx = pt22[0] - pt21[0], vy = pt22[1] - pt21[1];
-            double wx = pt21[0] - pt11[0], wy = pt21[1] - pt11[1];
-            double lu = Math.Sqrt(ux * ux + uy * uy), lv = Math.Sqrt(vx * vx + vy * vy);
-            double denom = ux * vy - uy * vx;
+            double[] u = SubtractXY(pt12, pt11);
+            double[] v = SubtractXY(pt22, pt21);
+            double[] w = SubtractXY(pt21, pt11);
+            double lu = GetLength(u), lv = GetLength(v);
+            double denom = CrossXY(u, v);
             if (Math.Abs(denom) <= EpsilonDouble * lu * lv)
                 return false;
-            double s = (wx * vy - wy * vx) / denom;
-            double t = (wx * uy - wy * ux) / denom;
+            double s = CrossXY(w, v) / denom;
+            double t = CrossXY(w, u) / denom;
             if ((check1 && !IsOnSegment(s, lu)) || (check2 && !IsOnSegment(t, lv)))
                 return false;
             pt = GetRelativePoint(pt11, pt12, s);
@@ -451,8 +452,8 @@
             int count = polyline.PointsCount();
             double area2 = 0.0;
             for (int i = 0, j = count - 1; i < count; j = i++)
-                area2 += polyline.get_Item(j, 0) * polyline.get_Item(i, 1) - polyline.get_Item(i, 0) * polyline.get_Item(j, 1);
-            return area2 > EpsilonDouble ? 1 : area2 < -EpsilonDouble ? -1 : 0;
+                area2 += CrossXY(polyline.get_Item(j), polyline.get_Item(i));
+            return SignOf(area2, EpsilonDouble);
         }
 
         public static bool IsClockwiseOrientation(double[] polyline)
@@ -465,18 +466,16 @@
         /// </summary>
         public static bool CalculateCircle2D(double[] pt1, double[] pt2, double[] pt3, out double[] center, out double radius)
         {
-            double bx = pt2[0] - pt1[0], by = pt2[1] - pt1[1];
-            double cx = pt3[0] - pt1[0], cy = pt3[1] - pt1[1];
-            double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
-            double denom = 2.0 * (bx * cy - by * cx);
+            center = new double[3];
+            radius = 0.0;
+            double[] b = SubtractXY(pt2, pt1);
+            double[] c = SubtractXY(pt3, pt1);
+            double b2 = DotProduct(b, b), c2 = DotProduct(c, c);
+            double denom = 2.0 * CrossXY(b, c);
             if (Math.Abs(denom) <= 2.0 * EpsilonDouble * Math.Sqrt(b2 * c2))
-            {
-                center = new double[3];
-                radius = 0.0;
-                return false;
-            }
-            double ux = (cy * b2 - by * c2) / denom;
-            double uy = (bx * c2 - cx * b2) / denom;
+                return false;
+            double ux = (c[1] * b2 - b[1] * c2) / denom;
+            double uy = (b[0] * c2 - c[0] * b2) / denom;
             center = new double[] { pt1[0] + ux, pt1[1] + uy, pt1[2] };
             radius = Math.Sqrt(ux * ux + uy * uy);
             return true;
@@ -512,17 +511,22 @@
             if (!GetArcCenter(points, out center))
                 return 0.0;
             int count = points.PointsCount();
-            double radius = GetDistance(center, points.get_Item(0));
+            double[] first = points.get_Item(0);
+            double[] spoke = Subtract(first, center);
+            double radius = GetLength(spoke);
             double angle = 0.0;
             for (int i = 0; i < count; i++)
             {
-                if (indexOut < 0 && !IsEqual(GetDistance(center, points.get_Item(i)), radius, EpsilonLengthTessellated))
+                double[] next = Subtract(points.get_Item(i), center);
+                if (indexOut < 0 && !IsEqual(GetLength(next), radius, EpsilonLengthTessellated))
                     indexOut = i;
-                if (i + 1 < count)
-                    angle += AngleBetween(Subtract(points.get_Item(i), center), Subtract(points.get_Item(i + 1), center));
+                if (i > 0)
+                    angle += AngleBetween(spoke, next);
+                spoke = next;
             }
-            double turn = CrossProductFace(points.get_Item(0), points.get_Item(count / 2), points.get_Item(count - 1))[2];
-            side = turn > EpsilonDouble ? 1 : turn < -EpsilonDouble ? -1 : 0;
+            double[] toMiddle = SubtractXY(points.get_Item(count / 2), first);
+            double[] toLast = SubtractXY(points.get_Item(count - 1), first);
+            side = SignOf(CrossXY(toMiddle, toLast), EpsilonDouble);
             return angle;
         }
 
@@ -551,6 +555,24 @@
         private static bool IsOnSegment(double t, double length)
         {
             return t * length >= -EpsilonLength && (t - 1.0) * length <= EpsilonLength;
+        }
+
+        // 1 when value is above eps, -1 when it is below -eps, otherwise 0.
+        private static int SignOf(double value, double eps)
+        {
+            return value > eps ? 1 : value < -eps ? -1 : 0;
+        }
+
+        // Vector pStart -> pEnd in XY, with z = 0; the z of the points is not read.
+        private static double[] SubtractXY(double[] pEnd, double[] pStart)
+        {
+            return new double[] { pEnd[0] - pStart[0], pEnd[1] - pStart[1], 0.0 };
+        }
+
+        // Z of v1 x v2: positive when v2 is counterclockwise from v1 in XY.
+        private static double CrossXY(double[] v1, double[] v2)
+        {
+            return v1[0] * v2[1] - v1[1] * v2[0];
         }
 
         private static double[] FlatXY(double[] pt)
